A battle config creates its abilities, property modifiers and state modifiers through the shared storage, but afterwards it has no idea which ones it made. Anyone who wants the abilities belonging to one hero has to know their names already and ask the shared store. I want each config to be able to list what it has created, per kind and in creation order, and to find one of them by name, getting nothing back for a name it never created. Creating the same name again must not produce a second entry. Existing creation calls must keep returning what they return today.

The three creation methods are pure pass-throughs. CreateAbilityConfigByName takes a name, asks AbilityConfigStorage.Instance for a config, puts it in a local called result and returns it. The property-modifier and state-modifier versions do the same with their own storage calls. Once the method returns, the BattleConfig instance holds no trace of having been involved.

Named values are treated differently. The instance has mLocalNamedValues, whose comment says it holds only values added through CreateNamedValue, so a config can answer for the values it introduced. The larger things it introduces have no such local counterpart. That asymmetry is the gap I want to close: ownership is known at the moment of creation and then thrown away.

It matters because the config is the natural unit of ownership. BattleHeroConfig derives from this class and overrides the ability hook, so a hero's abilities are defined through its own config instance. Code that wants to show, check or prepare one hero's abilities would today probably have to carry a separate list of names, and that list can drift away from the definitions.

The simplest place to capture ownership is inside the three creation methods, since each already has both the name and the result in hand. I keep the storage call as it is, record the result, and return the same object. No subclass has to change, and the returned value is the one the storage gave, so callers that go on to configure it are unaffected.

I considered reusing NameBasedRegister, the type behind mLocalNamedValues. It would look consistent, but I would be leaning on how it treats a second entry with the same name and on whether it can be walked in order, and both would still have to be checked. The new feature depends on exactly those two points, so I prefer a small private nested class, DefinedCfgs, where both rules are written out.

Another route would be to ask the shared storage for everything and filter by owner. That would need an owner mark on every config or a naming convention, and it would push a per-instance concern into a store that all configs share. Recording locally is smaller and keeps the storage unaware of who calls it.

DefinedCfgs keeps two parallel lists, one of names and one of configs. A dictionary would make lookup faster, but it does not promise order, and it rejects a null key, which would add a new exception after the storage call has returned. A single battle config probably defines only a handful of entries of each kind, so a linear IndexOf is fine, and it accepts a null name without throwing.

The key is the name passed to the creation method, not a name read back from the created object. That is the string the author of the definition wrote, so it is the one a later lookup will use. It also means the helper needs no constraint on its type parameter and assumes nothing about the members of the three config types.

Repeats need a rule. If a name is already recorded, the newer config takes over the existing position and no second entry appears. This follows the spirit of CreateNamedValue's reuse, where repeating a definition does not add entries. It also helps if registration is interrupted: Registered is set only once all three hooks have returned, so a later Register call probably starts the hooks again, and the lists should not double up when that happens.

Take a config that asks for "fireball", then "shield", then "fireball" again. Under the present lines the caller receives three results and the instance remembers none of them. Under the new lines the caller receives the same three results, DefinedAbilities has a Count of 2, position 0 holds the result of the third call, and position 1 holds "shield". FindDefinedAbility("shield") gives the second result, while FindDefinedAbility("dash") gives null, assuming AbilityCfg is a class, as it almost certainly is.

A null result from the storage is not recorded. Whether the storage ever returns null is something I would still check, but a list of created configs should not contain holes, and skipping null costs one condition. The creation method still returns that null to its caller as it does now. If an earlier entry exists under the same name, it stays in place.

The lists store references, which suits the way definitions are written. BattleHeroConfigDefault sets an ability's ChannelTime to DURATION_INIFANITE, probably on the object that creation has just returned. Because the same object sits in the list, settings applied after creation are seen through the list too, and no second step is needed to finish an entry.

For exposure I use ReadOnlyCollection, built once per list with AsReadOnly. It is a live view, so nothing is copied on each read and outside code cannot add or remove entries through it. The price is that creating a new entry while someone is enumerating the same view invalidates that enumeration. I also note in the comments that the view is only sure to be complete once Registered is true, since before that the hooks may not have run. The lookups stay silent on a miss, because asking whether a config defined something is an ordinary question and not a fault.

Tests should pin down the order of entries, the in-place replacement on a repeated name, and the null answer for an unknown name. They should also check that each creation method returns the very object found in its list, and that the three kinds stay separate, so that an ability and a state modifier sharing a name do not disturb each other. Finally, two config instances should each see only their own creations even though both go through the same shared storage.

@@ -4,8 +4,11 @@
  * the property-modifier, state-modifier and ability hooks in that order, at most once per
  * instance. Name lookups check the local register first, then the shared AbilityConfigStorage
  * values, and fall back to NamedValueCfg.Empty, so callers always receive an object. Creating
- * modifier and ability configs is handed to AbilityConfigStorage.
+ * modifier and ability configs is handed to AbilityConfigStorage; each result is also recorded on
+ * the instance under the name it was created with, so a config can list and find what it defined.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using DALRITRO.AbilitySystem.Base;
 using DALRITRO.AbilitySystem.Configs;
@@ -27,6 +30,59 @@
         /// </summary>
         NameBasedRegister<NamedValueCfg> mLocalNamedValues = new NameBasedRegister<NamedValueCfg>();
 
+        /// <summary>
+        /// Configs of one kind created through this instance, in creation order. The two lists run
+        /// in parallel: the name at an index is the one its config was created with.
+        /// </summary>
+        private class DefinedCfgs<T>
+        {
+            readonly List<string> mNames = new List<string>();
+            readonly List<T> mCfgs = new List<T>();
+            readonly ReadOnlyCollection<T> mView;
+
+            public DefinedCfgs()
+            {
+                mView = mCfgs.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<T> View
+            {
+                get
+                {
+                    return mView;
+                }
+            }
+
+            /// <summary>
+            /// A repeated name replaces the earlier config in place; a null config is ignored.
+            /// </summary>
+            public void Record(string name , T cfg)
+            {
+                if(cfg == null)
+                {
+                    return;
+                }
+                int index = mNames.IndexOf(name);
+                if(index >= 0)
+                {
+                    mCfgs[index] = cfg;
+                    return;
+                }
+                mNames.Add(name);
+                mCfgs.Add(cfg);
+            }
+
+            public T FindByName(string name)
+            {
+                int index = mNames.IndexOf(name);
+                return index >= 0 ? mCfgs[index] : default(T);
+            }
+        }
+
+        readonly DefinedCfgs<AbilityCfg> mDefinedAbilities = new DefinedCfgs<AbilityCfg>();
+        readonly DefinedCfgs<PropertyModifierCfg> mDefinedPropertyModifiers = new DefinedCfgs<PropertyModifierCfg>();
+        readonly DefinedCfgs<StateModifierCfg> mDefinedStateModifiers = new DefinedCfgs<StateModifierCfg>();
+
         public BattleConfig(string name) :base(name)
         {
 
@@ -44,6 +100,34 @@
         /// Set once all three definition hooks in Register have returned; it is never reset here.
         /// </summary>
         public bool Registered { get; private set; }
+
+        /// <summary>
+        /// Live read-only view of the abilities created through this config, in creation order;
+        /// only sure to be complete once Registered is true. The two views below work alike.
+        /// </summary>
+        public ReadOnlyCollection<AbilityCfg> DefinedAbilities
+        {
+            get
+            {
+                return mDefinedAbilities.View;
+            }
+        }
+
+        public ReadOnlyCollection<PropertyModifierCfg> DefinedPropertyModifiers
+        {
+            get
+            {
+                return mDefinedPropertyModifiers.View;
+            }
+        }
+
+        public ReadOnlyCollection<StateModifierCfg> DefinedStateModifiers
+        {
+            get
+            {
+                return mDefinedStateModifiers.View;
+            }
+        }
 
         /// <summary>
         /// Resolves through GetNamedValueCfg, so an unknown name reads from NamedValueCfg.Empty's
@@ -98,20 +182,42 @@
         public AbilityCfg CreateAbilityConfigByName( string name )
         {
             var result = AbilityConfigStorage.Instance.CreateAbilityConfigByName( name );
+            mDefinedAbilities.Record( name , result );
             return result;
+        }
+
+        /// <summary>
+        /// Searches only the abilities created through this config, never the shared store;
+        /// returns null for any other name. The modifier lookups below work alike.
+        /// </summary>
+        public AbilityCfg FindDefinedAbility( string name )
+        {
+            return mDefinedAbilities.FindByName( name );
         }
 
         public PropertyModifierCfg CreatePropertyModifierConfigByName( string name )
         {
           
             var result = AbilityConfigStorage.Instance.CreatePropertyModifierConfigByName( name );
+            mDefinedPropertyModifiers.Record( name , result );
             return result;
         }
 
+        public PropertyModifierCfg FindDefinedPropertyModifier( string name )
+        {
+            return mDefinedPropertyModifiers.FindByName( name );
+        }
+
         public StateModifierCfg CreateStateModifierConfigByName( string name )
         {
             var result = AbilityConfigStorage.Instance.CreateStateModifierConfigByName( name );
+            mDefinedStateModifiers.Record( name , result );
             return result;
+        }
+
+        public StateModifierCfg FindDefinedStateModifier( string name )
+        {
+            return mDefinedStateModifiers.FindByName( name );
         }
 
         /// <summary>
